When a table is copied into a fresh one, every field that is not a number, date or yes/no is created as 255-character text. A memo field holding more than that has no room in the copy, and pictures, other binary data and replication IDs are put into text fields too. A freshly made copy should hold such values whole: memo stays memo, binary fields become OLE object fields, and replication IDs stay replication IDs. Appending to an existing table should send memo and binary values as long data too. Ordinary text, number, date and yes/no fields must be created exactly as now.

The weakness sits in the last line of FieldType. Numbers, dates and booleans are recognised by their .NET type, and whatever is left over is declared TEXT(255). That is right for an ordinary Access text field, which never holds more than 255 characters. But the leftovers also include memo fields, OLE object fields and replication IDs, and none of those is a short text.

The cause for memo is that FieldType only receives c.DataType. An Access text field and a memo field both arrive in the DataTable as string, so by the time the CREATE TABLE statement is put together the distinction is gone. Binary and replication ID columns are easier: they arrive as byte[] and Guid, and the present lines simply have no case for them.

Take a memo column named Remark with a row of 400 characters. Under the present lines it becomes [Remark] TEXT(255), and when the rows go in, the database engine most likely refuses the value as too long for the field, which stops the copy partway. Under the new lines the same column becomes [Remark] MEMO and the 400 characters fit. A byte[] column named Photo goes from [Photo] TEXT(255) to [Photo] LONGBINARY, while a 50-character text column still comes out as TEXT(255).

To tell memo from text I need the source's own description of its fields. The provider gives it through GetSchemaTable on a reader, where IsLong is set for memo and OLE fields. I open that reader with CommandBehavior.SchemaOnly on the same SELECT and the same connection right after Fill, so it only asks for the field descriptions and does not fetch the rows a second time. It has to come after Fill because the columns I mark only exist in dt from then on. A source with no matching rows still gets its columns from Fill, so an empty copy also gets the right layout.

The obvious alternative is to look at the data and declare MEMO only when some value exceeds 255 characters. I don't want that: the layout of the copy would then depend on which rows happen to meet sWhere, and a field would be text on one run and memo on the next. FillSchema is another candidate, since it reports a maximum length, but it also brings keys and null rules into the DataTable, which this copy has no use for. Keeping the mark in the column's ExtendedProperties leaves the table otherwise as Fill made it and lets both the table creation and the row insertion consult it.

I deliberately leave ordinary text at TEXT(255) rather than narrowing it to the source's width. Other code may write into the working file after the copy, and a narrower field could reject something that fits today. For the same reason the LONG, DOUBLE, DATETIME and BIT lines stay as they are. All byte[] columns become LONGBINARY, including short fixed-size ones, because an OLE object field holds either and then no size has to be carried along.

The values themselves also need care. AddWithValue infers the parameter type from the value, and a DBNull carries no hint of the field it belongs to. With the destination now a real OLE object or memo field, I would rather state the type than rely on inference, so byte[] columns are sent as LongVarBinary and marked columns as LongVarWChar. Everything else keeps the inferred type, so a date or a number is passed just as before.

Row insertion is shared with Copy2Table, so appended rows go the same way. The destination's layout is not altered there: a long value sent to a field that is only 255 characters wide still does not fit, and that is a matter for whoever made that table. PelreVik's visitor card form uses Copy2NewTable for Visitor and Copy2Table for VisitPubEvent, with the same arguments as now, since both public signatures stay put. Short memo values bound for a text field should still be accepted as long text, though I want that checked against a real Access file.

One consequence deserves attention. A memo source field now yields a memo field in the copy even when all its values are short, and Access limits what a query may do with memo, joining on it for instance. Any report query that joins on such a column in the working file would need a look; I think that is unlikely, because a memo field is a poor key in the source already. Likewise, code that reads a copied replication ID now gets a Guid instead of text.

A test should build a small source file with a text, a memo, an OLE object and a replication ID field, plus a number and a date. It should copy that with Copy2NewTable and check that a 400-character memo and a byte array come back identical, that nulls in both stay null, and that the text column is still 255 wide. A second copy with a condition that matches nothing should give the same layout with no rows. Appending the same source through Copy2Table should then double the rows with the long values intact.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Makes sTable anew in sDestFile (an older one is dropped) and fills it with the rows of
-        /// sSrcFile's sTable that meet sWhere.
+        /// sSrcFile's sTable that meet sWhere. Memo, OLE object and replication ID fields keep their
+        /// kind, so that long texts and pictures arrive whole; short binary fields become OLE object
+        /// fields, and every other text field is made 255 characters wide.
         /// </summary>
         public void Copy2NewTable(string sSrcFile, string sTable, string sDestFile, string sWhere)
         {
@@ -25,7 +27,7 @@
                 catch { }
                 List<string> cols = new List<string>();
                 foreach (DataColumn c in dt.Columns)
-                    cols.Add("[" + c.ColumnName + "] " + FieldType(c.DataType));
+                    cols.Add("[" + c.ColumnName + "] " + FieldType(c));
                 new OleDbCommand("CREATE TABLE [" + sTable + "] (" + string.Join(",", cols.ToArray()) + ")", cn).ExecuteNonQuery();
                 InsertRows(cn, sTable, dt);
             }
@@ -60,8 +62,29 @@
             {
                 string sql = "SELECT * FROM [" + sTable + "]" + (string.IsNullOrEmpty(sWhere) ? "" : " WHERE " + sWhere);
                 new OleDbDataAdapter(sql, cn).Fill(dt);
+                MarkLongFields(cn, sql, dt);
             }
             return dt;
+        }
+
+        // Key of the mark that MarkLongFields leaves on a column
+        private const string LongField = "LongField";
+
+        /// <summary>
+        /// Marks the columns of dt that are long fields (memo, OLE object) in the source. A filled
+        /// DataTable no longer tells a memo from a text field, both are strings there.
+        /// </summary>
+        private static void MarkLongFields(OleDbConnection cn, string sql, DataTable dt)
+        {
+            using (OleDbDataReader rd = new OleDbCommand(sql, cn).ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                foreach (DataRow field in rd.GetSchemaTable().Rows)
+                {
+                    DataColumn c = dt.Columns[field["ColumnName"].ToString()];
+                    if (c != null && field["IsLong"] is bool && (bool)field["IsLong"])
+                        c.ExtendedProperties[LongField] = true;
+                }
+            }
         }
 
         private static void InsertRows(OleDbConnection cn, string sTable, DataTable dt)
@@ -79,17 +102,39 @@
             {
                 OleDbCommand cmd = new OleDbCommand(sql, cn);
                 foreach (DataColumn c in dt.Columns)
-                    cmd.Parameters.AddWithValue("@" + c.ColumnName, row[c]);
+                    AddValue(cmd, c, row[c]);
                 cmd.ExecuteNonQuery();
             }
         }
 
-        private static string FieldType(Type t)
+        /// <summary>
+        /// Adds the value of column c to cmd. Long fields get their type stated, as a null or a
+        /// short value does not show it.
+        /// </summary>
+        private static void AddValue(OleDbCommand cmd, DataColumn c, object value)
         {
+            OleDbParameter p = cmd.Parameters.AddWithValue("@" + c.ColumnName, value);
+            if (c.DataType == typeof(byte[]))
+                p.OleDbType = OleDbType.LongVarBinary;
+            else if (IsMemo(c))
+                p.OleDbType = OleDbType.LongVarWChar;
+        }
+
+        private static bool IsMemo(DataColumn c)
+        {
+            return c.DataType == typeof(string) && c.ExtendedProperties.ContainsKey(LongField);
+        }
+
+        private static string FieldType(DataColumn c)
+        {
+            Type t = c.DataType;
             if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)) return "LONG";
             if (t == typeof(double) || t == typeof(float) || t == typeof(decimal)) return "DOUBLE";
             if (t == typeof(DateTime)) return "DATETIME";
             if (t == typeof(bool)) return "BIT";
+            if (t == typeof(Guid)) return "GUID";
+            if (t == typeof(byte[])) return "LONGBINARY";
+            if (IsMemo(c)) return "MEMO";
             return "TEXT(255)";
         }
     }
